Giving a button a new hover or pressed state only stores it. A state that belongs to no button yet keeps its own place, size and role, has no link back to the button, and stays behind when the button is moved or resized. The editor isn't told that the shown element or the presence of a state has changed.

A state assigned this way should become a full state of that button, aligned with it, following it and holding no states of its own. States of another button, undo and copying must keep positions and sizes as today.

The class summary promises that hover and pressed states follow the size and position of their parent button. The two setters do nothing towards that. HoverState records the change with DefaultChangeFactory, stores the value and raises "HoverState"; PressedState does the same under its own name. The following itself is set up by ListenToParentChanges, and neither setter calls it. So the promise only holds if whoever assigns a state also remembers the second call.

Take a button at Left 200, Top 100, Width 80, and a loose state at Left 0, Top 0, Width 50, with ParentButton null and ThisState Pressed. Today, after button.HoverState = state, all of those values are still on the state. Moving the button to Left 210 leaves the state at 0, because it never subscribed. The missing ParentButton matters beyond this class too: the properties panel goes from a state to its button through ParentButton, and with null it stays on the state.

With the new setters the same assignment gives ThisState Hover, Left 200, Top 100, Width 80 and ParentButton pointing at the button. Moving the button to 210 then carries the state to 210. The caller needs no second call, and making it anyway should be harmless, since the state is already aligned and tied to that same button.

I put this in one private method, AdoptState, called by both setters with the role of the slot. It runs after the field is stored and before "HoverState" or "PressedState" is raised, so a listener that reads the state on that notification gets it finished. The alternative is a public method for creating a missing state, but that would leave the plain assignment as misleading as it is now, and the assignment is what the export code's reads of HoverState and PressedState depend on.

Aligning inside ListenToParentChanges is the other obvious place, and I reject it. CloneState calls it on a state that has just been copied, and that copy has to keep whatever offset or size the source had. So the method keeps its behaviour, and I only make its summary explicit that it takes effect from the next change of the parent on and aligns nothing at the moment of the call.

That makes the condition for adopting the important part. A state is aligned only when its ParentButton is null. If ParentButton is another button, the setter leaves the state entirely alone, as today. The base class copying may well assign properties one by one, in which case the copy briefly receives the source's own state; taking it over there would pull it away from the button it belongs to. Code that really wants to hand a state from one button to another still calls ListenToParentChanges.

If ParentButton is already this button, only the role is set. That covers a state moved from the pressed slot to the hover slot: today it goes on reporting Pressed, and afterwards it reports Hover. Its position and size stay as they are, because it belongs to the button already and may differ from it on purpose.

Undo depends on that same rule. Suppose a hover state 120 wide belongs to a button 80 wide and HoverState is set to null. The state keeps its ParentButton, so when undo assigns it again the setter finds its own button there and does not force the width to 80. For this reason I don't detach a state that has been replaced. Clearing its link would look tidier, but it would make the restored state look loose and lose its own size.

A loose state may be a complete button with hover and pressed states of its own. Those have no meaning inside a state, and CloneState already sets both to null on a copied state. AdoptState does the same through the properties, so the removal is offered to undo like any other assignment. It's a visible loss for anyone who turns a full button into a state, which is why the task says so outright.

The six values a state shares with its button, from Width to ParentId, are handled in the change handler today, one case each. I move those cases into TakeOver, which the handler reaches through its default branch and AdoptState calls once per name in sharedProperties. A name that isn't one of the six still does nothing. Left and Top stay apart because following a move adds a distance, while adoption needs the button's position itself. Someone who wants an offset state sets the offset after assigning.

Notifications are the second gap. If the editor is showing the hover state and HoverState is replaced, the element behind CurrentButton changes, yet only "HoverState" is raised. The setter now also raises "CurrentButton" when its own state is the one on show, and "HasButtonStateHover" or "HasButtonStatePressed" when a state appears or disappears. Replacing one hover state with another while the normal state is shown raises just "HoverState", as before. I leave CurrentButtonState alone when the shown state is removed, so undoing the removal brings the same view back.

One thing still has to be checked in the base class: the setters for position and size probably record undo steps of their own, as they would when a state follows a move. Adoption can then produce several steps for one assignment, and a command that assigns a loose state should wrap it in an undo batch. The final result of undoing everything is right either way, since the state's values go back before the slot does. The class is serializable, so I keep the saved layout as it is: the only new field is static, and no instance field is added.

Copying needs no new behaviour, only a remark. CloneState ties the state copy to the button copy before returning it, so by the time the copy is assigned it already has its button and isn't aligned. That order now carries weight, and someone tidying the method could easily swap it without noticing, so I note the reason beside the call.

Tests should pin the example above for both slots, including a later move and resize of the button, and check that the adopted state has no states of its own. They should also cover a state of a different button staying untouched, a 120 wide state surviving removal and reassignment on an 80 wide button, and a copied button keeping an offset state offset. For notifications, I'd record the raised names when the shown hover state is set to null and expect "HoverState", "HasButtonStateHover" and "CurrentButton", in that order.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A button. The button itself is its normal state; HoverState and PressedState are EButtons
     /// holding the appearance while the mouse is over it or presses it. They follow the size and
-    /// position of their parent button.
+    /// position of their parent button. A state without a button that is assigned to HoverState or
+    /// PressedState becomes a state of this button: it is aligned with the button and follows it
+    /// from then on.
     /// </summary>
     [Serializable()]
     public class EButton : Element
@@ -55,8 +57,14 @@
             {
                 if (hoverState == value) return;
                 DefaultChangeFactory.OnChanging(this, "HoverState", hoverState, value);
+                bool hadState = hoverState != null;
                 hoverState = value;
+                AdoptState(value, ButtonStates.Hover);
                 FirePropertyChanged("HoverState");
+                if (hadState != (value != null))
+                    FirePropertyChanged("HasButtonStateHover");
+                if (currentButtonState == ButtonStates.Hover)
+                    FirePropertyChanged("CurrentButton");
             }
         }
 
@@ -71,8 +79,14 @@
             {
                 if (pressedState == value) return;
                 DefaultChangeFactory.OnChanging(this, "PressedState", pressedState, value);
+                bool hadState = pressedState != null;
                 pressedState = value;
+                AdoptState(value, ButtonStates.Pressed);
                 FirePropertyChanged("PressedState");
+                if (hadState != (value != null))
+                    FirePropertyChanged("HasButtonStatePressed");
+                if (currentButtonState == ButtonStates.Pressed)
+                    FirePropertyChanged("CurrentButton");
             }
         }
 
@@ -148,8 +162,38 @@
         }
 
         /// <summary>
+        /// Makes an assigned element a state of this button. An element without a button gets the
+        /// role, loses states of its own, is aligned with this button and follows it. A state that
+        /// belongs to this button already, for example one brought back by undo, only gets the
+        /// role and keeps its own position and size. A state of another button is left alone.
+        /// </summary>
+        private void AdoptState(EButton state, ButtonStates role)
+        {
+            if (state == null)
+                return;
+            if (state.ParentButton != null && state.ParentButton != this)
+                return;
+
+            state.ThisState = role;
+            if (state.ParentButton == this)
+                return;
+
+            // A state has no states itself
+            state.HoverState = null;
+            state.PressedState = null;
+
+            state.Left = Left;
+            state.Top = Top;
+            foreach (string propertyName in sharedProperties)
+                state.TakeOver(this, propertyName);
+
+            state.ListenToParentChanges(this);
+        }
+
+        /// <summary>
         /// Makes this state follow its parent button: a move of the parent moves the state by the
-        /// same distance, and size, stacking, visibility, lock and group are taken over.
+        /// same distance, and size, stacking, visibility, lock and group are taken over whenever
+        /// they change on the parent. The call itself does not align the state with the parent.
         /// </summary>
         public void ListenToParentChanges(EButton parent)
         {
@@ -181,6 +225,34 @@
                     Top += parent.Top - parentTop;
                     parentTop = parent.Top;
                     break;
+                default:
+                    TakeOver(parent, e.PropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Properties a state has in common with its button. Left and Top are not among them:
+        /// a state may lie beside its button and only moves along with it.
+        /// </summary>
+        private static readonly string[] sharedProperties =
+        {
+            "Width",
+            "Height",
+            "ZIndex",
+            "Visible",
+            "IsLocked",
+            "ParentId"
+        };
+
+        /// <summary>
+        /// Takes over the value of one shared property from the parent button. Other properties
+        /// belong to the state alone and are ignored.
+        /// </summary>
+        private void TakeOver(EButton parent, string propertyName)
+        {
+            switch (propertyName)
+            {
                 case "Width": Width = parent.Width; break;
                 case "Height": Height = parent.Height; break;
                 case "ZIndex": ZIndex = parent.ZIndex; break;
@@ -230,6 +302,8 @@
             stateClone.HoverState = null;
             stateClone.PressedState = null;
             stateClone.ThisState = state.ThisState;
+            // Has to happen before the copy is assigned to HoverState or PressedState: they align
+            // a state without a button, and the copy keeps its own position and size.
             stateClone.ListenToParentChanges(parent);
             return stateClone;
         }
